The demat register can limit rows to a date range or drop the date range completely through tlIgnoredate, but nothing in between. A user who wants everything up to a cut-off date, or everything from a given date onward, has to invent a far-off opposite date and hope it covers all records. Callers should be able to leave out just the lower bound or just the upper bound. Both halves of the query should treat it alike. Every existing call, including those passing tlIgnoredate, must produce exactly the same query text as today.

Today getDematregister writes the date range into the query in two places. The first half appends a lower bound made of GetString(6680), tdStartdate formatted with GetString(6761), and the closer GetString(6782), then an upper bound made of GetString(6817), tdEnddate in the same format, and the same closer. The second half does the same with GetString(8182) and GetString(8261) as the leading fragments. Each pair sits inside its own `if (!tlIgnoredate)` block. The choice is therefore all or nothing: both bounds in both halves, or no date limit at all.

That is the gap. The register is a listing of demat activity, and an open-ended range is a natural request for it. One user wants "everything up to the end of last month"; another wants "everything since this date". The only way to get either today is to pass a made-up extreme date for the side that should be open. That works only if the made-up date lies beyond every stored record, and it still writes a meaningless condition into the text. The method already has a switch for dropping both bounds, so dropping each one separately is a small, direct extension of an option it already offers.

I add two optional parameters at the end of the signature, tlIgnorestartdate and tlIgnoreenddate, both defaulting to false. Optional trailing parameters keep every current call compiling, and those calls get the same behaviour they get now. Since the date switch is already a bool named tlIgnoredate, two more bools in the same style fit the signature better than a new enum. An enum would also have to explain how it interacts with tlIgnoredate. I keep tlIgnoredate with its present meaning, and it wins over both new flags: if it is true, no bound is written whatever the other two say. That keeps today's one-switch way of dropping both, and it keeps the existing meaning of true for callers who rely on it.

Rather than repeat `!tlIgnoredate && !tlIgnorestartdate` at each of the four bound sites, I work out two locals once, llApplystartdate and llApplyenddate. The ll prefix follows the file's habit of lc for strings, ln for numbers and lo for objects, and the tl prefix already marks bool parameters. They are declared with the other locals before the try and assigned right after the settlement-filter guard. That places them with the other up-front decisions and before any SQL text exists. Every read of them happens later inside the same try, so definite assignment is satisfied.

Each single `if (!tlIgnoredate)` block becomes two independent ifs, one per bound. For this to give valid SQL with only one bound present, each bound has to be a complete condition of its own. GetString(6817) and GetString(8261) must not depend on GetString(6680) and GetString(8182) having come first. The layout suggests they are independent: each bound is a leading fragment, a formatted date and the same closer GetString(6782), and the two are simply appended one after the other. That is probably two separate conditions, each carrying its own joining word. It still has to be checked against a real database before the feature is relied on, because a BETWEEN-style split across the two fragments would break with only one present.

Four sites now build the same shape of text: a leading fragment, a date in the GetString(6761) format, and the GetString(6782) closer. I move that shape into one small private static helper, BuildDematDatebound, which takes the leading fragment and the date. That makes it plain that all four bounds share one format and one closer, and it means a later change to the format touches one line. The helper only calls Variables.GetString and DateTime.ToString, both already used the same way here. It is static because it needs no instance state. I considered leaving the long concatenations inline. With four of them now each under its own condition, though, the duplication would be the noisiest part of the two date sections.

The helper must not change a single character of the text for existing calls. The old expression is lcSql + leading + date + closer. The new one is lcSql + (leading + date + closer). String concatenation is associative, so the result is identical. The format string and closer are fetched exactly as before, just inside the helper.

Take tdStartdate as 1 January 2024, tdEnddate as 31 January 2024, and tlIgnoredate false. Today the first half gets the GetString(6680) bound with the start date and then the GetString(6817) bound with the end date. The second half gets the GetString(8182) and GetString(8261) bounds. With the new lines and both new flags at their default false, llApplystartdate and llApplyenddate are both true and the same four bounds come out in the same order. Now set tlIgnorestartdate to true with the same dates. The present code cannot express this at all. The new code writes only the GetString(6817) bound in the first half and only the GetString(8261) bound in the second, so the report covers every record up to the end date.

A second example: tlIgnoredate true and tlIgnoreenddate false. Both locals are false because tlIgnoredate takes precedence, so neither half gets any bound, exactly as today. Setting both new flags true with tlIgnoredate false also yields no bounds. That duplicates what tlIgnoredate does, but it is consistent and harmless.

Only the date sections are affected. In the second half, lcFiltercondition is still appended after the date bounds, exactly where it stands now. In the first half the bounds still follow the filter condition and the branch scope. Nothing about tnAngleselection, the settlement filter, the transaction-type pair or the connection handling moves.

I do not add a check that tdStartdate is not after tdEnddate. The method never had one, and adding a refusal would change results for callers who pass such dates today. It would also need a new error text in gcErrormessage, and every message here comes from the shared string table. When one bound is dropped, the ignored date is simply not read, so its value no longer matters.

Some comments describe date handling and become incomplete. The file header says the query's shape depends on tnAngleselection and tlIgnoredate, so it now has to mention the two new flags. The summary on the method says tlIgnoredate drops both bounds; it still does, and I extend it with what the new parameters do. The comment above the first date block says that when tlIgnoredate is true the first part has no date limit. I rewrite it to say how each bound is now controlled and that both halves follow the same two locals.

A test should pin down several things. With default arguments, the built SQL for a fixed session is byte-for-byte what it is today, with tlIgnoredate both true and false. With tlIgnorestartdate true, the start-date fragments GetString(6680) and GetString(8182) are absent while the end-date fragments are present, and the reverse holds for tlIgnoreenddate. With tlIgnoredate true, no bound appears whatever the other two flags say. The method only exposes the returned rows and gcErrormessage, and on failure the SQL goes to WriteToErrorLog, so such a test probably has to read the logged text through a session double. Alternatively it can compare row counts against seeded records on both sides of a date.

No other member of the partial class needs to change. The parameters are new, optional and at the end, and no current call passes arguments by position beyond tlIgnoredate. Existing callers therefore bind exactly as before and see the same results and the same gcErrormessage text on success and on failure.

@@ -3,8 +3,9 @@
  * DataTable, or null on any failure. Fixed SQL fragments come from Variables.GetString and are
  * joined with values taken from the caller's arguments and from the session object loLdcommon. The
  * flow runs in order: guard checks, a branch-scope condition, a transaction-type number and status
- * pair, a filter condition, then the query text, whose shape depends on tnAngleselection and
- * tlIgnoredate. The query is run through an OracleDataAdapter on loLdcommon.gcConn. loLdcommon is
+ * pair, a filter condition, then the query text, whose shape depends on tnAngleselection and on
+ * the date flags tlIgnoredate, tlIgnorestartdate and tlIgnoreenddate. The query is run through an
+ * OracleDataAdapter on loLdcommon.gcConn. loLdcommon is
  * shared state: it supplies the open connection, receives the result or error text in
  * gcErrormessage, and loses both its adapter and its connection in the finally block, so each call
  * needs a freshly assigned open connection.
@@ -24,9 +25,13 @@
 		/// loLdcommon.gcErrormessage. tnAngleselection equal to 2 adds a prefix and extra
 		/// fragments. tcSettlementfilter must be non-empty and is spliced into the text as given,
 		/// so it must already be a valid SQL fragment. tcScripfilter and tcClientfilter are
-		/// optional. tlIgnoredate set to true drops both date bounds.
+		/// optional. tlIgnoredate set to true drops both date bounds. tlIgnorestartdate and
+		/// tlIgnoreenddate, both false by default, drop only the lower or only the upper bound, so
+		/// the register can run open-ended up to tdEnddate or from tdStartdate onward. Each of
+		/// them applies to both halves of the query alike, and tlIgnoredate set to true still
+		/// drops both bounds whatever they say. An ignored date is not read.
 		/// </summary>
-		public DataTable getDematregister(int tnAngleselection, string tcSettlementfilter, string tcTransactiontype, Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, string tcScripfilter, string tcClientfilter, bool tlIgnoredate)
+		public DataTable getDematregister(int tnAngleselection, string tcSettlementfilter, string tcTransactiontype, Ldcommon.ldclasslibrary loLdcommon, DateTime tdStartdate, DateTime tdEnddate, string tcScripfilter, string tcClientfilter, bool tlIgnoredate, bool tlIgnorestartdate = false, bool tlIgnoreenddate = false)
 		{
 			// Declared and initialised before the try so the catch block can pass whatever text
 			// was built so far, possibly empty, to WriteToErrorLog.
@@ -43,6 +48,10 @@
 			// Accumulates the type, scrip and client conditions in that order; it is used either
 			// in the prefix or in the two main parts, never both.
 			string lcFiltercondition;
+			// Whether the lower and the upper date bound are written into both halves of the
+			// query; tlIgnoredate clears both, tlIgnorestartdate and tlIgnoreenddate one each.
+			bool llApplystartdate;
+			bool llApplyenddate;
 			DataTable loDematregister;
 			try
 			{
@@ -79,6 +88,11 @@
 					}
 					return null;
 				}
+
+				// tlIgnoredate keeps its meaning and removes both bounds; otherwise each bound can
+				// be dropped on its own, and the remaining one is still written in both halves.
+				llApplystartdate = !tlIgnoredate && !tlIgnorestartdate;
+				llApplyenddate = !tlIgnoredate && !tlIgnoreenddate;
 
 				// Both conditions start empty; unless gcBranchid starts with the value from
 				// GetString(411) and differs from GetString(414), lcCommonSubbranchcode stays
@@ -411,12 +425,16 @@
 				lcSql = lcSql + Variables.GetString(6542) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + Variables.GetString(469) + tcSettlementfilter;
 				lcSql = lcSql + Variables.GetString(6613) + lcFiltercondition + lcCommonSubbranchcode;
 
-				// Both bounds use the same format string GetString(6761); when tlIgnoredate is
-				// true neither bound is added and the first part has no date limit.
-				if (!tlIgnoredate)
-				{
-					lcSql = lcSql + Variables.GetString(6680) + tdStartdate.ToString(Variables.GetString(6761)) + Variables.GetString(6782);
-					lcSql = lcSql + Variables.GetString(6817) + tdEnddate.ToString(Variables.GetString(6761)) + Variables.GetString(6782);
+				// Both bounds use the same format string GetString(6761) through
+				// BuildDematDatebound. Each bound is added only when its flag allows it, so the
+				// first part can have both bounds, only one, or no date limit at all.
+				if (llApplystartdate)
+				{
+					lcSql += BuildDematDatebound(Variables.GetString(6680), tdStartdate);
+				}
+				if (llApplyenddate)
+				{
+					lcSql += BuildDematDatebound(Variables.GetString(6817), tdEnddate);
 				}
 
 				// The second part repeats most fragments of the first; a few are swapped, for
@@ -486,10 +504,15 @@
 
 				lcSql = lcSql + Variables.GetString(6542) + EscapeSqlLiteral(loLdcommon.gcFirmnumber) + Variables.GetString(469);
 				lcSql = lcSql + Variables.GetString(8121) + tcSettlementfilter + lcCommonSubbranchcode;
-				if (!tlIgnoredate)
-				{
-					lcSql = lcSql + Variables.GetString(8182) + tdStartdate.ToString(Variables.GetString(6761)) + Variables.GetString(6782);
-					lcSql = lcSql + Variables.GetString(8261) + tdEnddate.ToString(Variables.GetString(6761)) + Variables.GetString(6782);
+				// The second part follows the same two flags as the first, so both halves always
+				// cover the same date range.
+				if (llApplystartdate)
+				{
+					lcSql += BuildDematDatebound(Variables.GetString(8182), tdStartdate);
+				}
+				if (llApplyenddate)
+				{
+					lcSql += BuildDematDatebound(Variables.GetString(8261), tdEnddate);
 				}
 				// This adds nothing when tnAngleselection is 2, because the condition was cleared
 				// after it went into the prefix.
@@ -819,6 +842,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one date bound of the demat register query: the given leading fragment, the
+		/// date written with the shared format GetString(6761), and the closing fragment
+		/// GetString(6782). All four bounds of getDematregister use this same shape.
+		/// </summary>
+		private static string BuildDematDatebound(string tcLeadingfragment, DateTime tdDate)
+		{
+			return tcLeadingfragment + tdDate.ToString(Variables.GetString(6761)) + Variables.GetString(6782);
+		}
+
 	}
 
 }
